The switch puzzle gives no feedback while it is being played. The panel shows the switches and a quit button, and the only text appears once every switch is on. With more than a handful of switches, a player cannot tell at a glance how close they are. Add an optional on-panel counter showing how many switches are on out of the total. It should update on every click, reset with each fresh random start, and step aside when the "The door opened" message appears. Panels that don't assign the counter should behave exactly as they do now.

Today the controller has two pieces of UI it drives itself: `quitButton`, which it wires in `HookButtons`, and `resultText`, which `OnEnable` hides and blanks and `HandleWin` shows with "The door opened". Between those two moments nothing on the panel describes the puzzle's state. The player sees the tiles and has to read each one. `OnSwitchClicked` toggles a tile and asks `AllSwitchesOn`, which walks the array and stops at the first tile whose `IsOn` is false. That early exit is fine for a yes/no answer, but it is exactly why no count is available to show.

I want a second text element, `progressText`, under the same UI header, showing "Switches on: N / M". It has to be optional in the same way `resultText` is. The dungeon example builds this panel in code with `Add<SwitchMinigameController>()`, and that path will not assign a new field. So every touch of `progressText` sits behind a null check, and a panel without it looks and behaves as it does now. `Interactable` only sets `door` and `interactable` on the controller, so nothing there is affected.

To get the number, I count rather than bail out early. A `CountSwitchesOn` helper loops over `switches` and adds one for each tile with `IsOn` true. `AllSwitchesOn` then becomes a comparison of that count with `switches.Length`. I considered keeping `AllSwitchesOn` as it is and counting separately inside the text update. That would leave two loops over the same tiles asking the same question, and they could drift apart if the rule for "on" ever changed. Expressing the win condition through the count keeps one definition. For a yes/no answer the result is identical: the count equals the length exactly when no tile is off. The cost difference of walking the whole array is irrelevant at puzzle sizes.

The text itself comes from one `UpdateProgressText` method that formats a `ProgressFormat` constant, "Switches on: {0} / {1}", with the count and `switches.Length`. Putting the wording in a constant next to `CloseDelay` keeps it in one place if it needs rewording. `string.Format` needs no new import, because the `string` keyword already resolves without `using System`. If `switches` is null or empty, there is nothing meaningful to show. `InitSwitches` already returns early in that case, so `UpdateProgressText` hides and blanks the counter instead of printing "0 / 0", mirroring how `OnEnable` clears `resultText`.

There are two call sites. The first is in `OnEnable`, right after `InitSwitches()`, so each opening shows the fresh random start. The counter is then activated again even if the last win hid it. This relies on `SwitchTile.Init` setting the tile's `IsOn` from the `startOn` value it receives, which is probably what it does, since `AllSwitchesOn` already trusts `IsOn` right after the same initialisation. The second is in `OnSwitchClicked`, straight after `switches[index].Toggle()` and before the win check. The counter then reflects the click even on the winning move.

In `HandleWin` I hide the counter once the result message is shown. "The door opened" is the panel's closing statement, and a counter reading full underneath it during the closing delay is redundant clutter. Hiding it is safe because `solved` is already true at that point, so no further click can reach `UpdateProgressText` and bring it back before the panel closes. The next `OnEnable` will show it again.

A worked example with four switches: suppose `InitSwitches` deals on, off, on, off. `allOn` is false, so no switch is forced off. After `OnEnable` the counter reads "Switches on: 2 / 4". Clicking index 1 makes three tiles on, `AllSwitchesOn` compares 3 with 4 and returns false, and the counter reads "Switches on: 3 / 4". Clicking index 3 makes the count 4. The counter briefly becomes "Switches on: 4 / 4", `AllSwitchesOn` returns true, and `HandleWin` shows the result text, hides the counter, opens the door and starts the real-time close. Under the present lines the same clicks show nothing until the final one.

A second case is when the random deal comes up all on for three switches. `InitSwitches` turns one random index off, so the first counter reading is "Switches on: 2 / 3", never a full count. The guarantee in the class summary that a start always has at least one switch off therefore also shows in the UI.

Nothing else changes. The quit button wiring, the close path through `MinigameManager.Instance.ClosePipeMinigame()`, the result text wording, `CloseDelay` and the ordering inside `HandleWin` of door, interactable and coroutine all stay as they are. `OnSwitchClicked` keeps its signature, since `SwitchTile` calls it with the tile's index.

A test should pin down a few points. After enabling with a known deal, the counter text matches the number of tiles whose `IsOn` is true out of the array length. Each click moves that number by one in the right direction. On the winning click the counter is inactive while `resultText` is active. Re-enabling afterwards makes the counter active again with a fresh count. With `progressText` left unassigned, or with an empty `switches` array, enabling and clicking must not throw, and the empty case must leave the counter hidden rather than showing "0 / 0".

@@ -19,8 +19,10 @@
     [Header("UI")]
     public Button quitButton;
     public TextMeshProUGUI resultText;
+    public TextMeshProUGUI progressText;
 
     private const float CloseDelay = 1.5f;
+    private const string ProgressFormat = "Switches on: {0} / {1}";
 
     private bool solved = false;
 
@@ -39,6 +41,7 @@
 
         HookButtons();
         InitSwitches();
+        UpdateProgressText();
     }
 
     private void HookButtons()
@@ -83,6 +86,7 @@
         if (switches == null || index < 0 || index >= switches.Length) return;
 
         switches[index].Toggle();
+        UpdateProgressText();
 
         if (AllSwitchesOn())
             HandleWin();
@@ -90,13 +94,40 @@
 
     private bool AllSwitchesOn()
     {
+        return CountSwitchesOn() == switches.Length;
+    }
+
+    private int CountSwitchesOn()
+    {
+        int count = 0;
+
         foreach (SwitchTile tile in switches)
         {
-            if (!tile.IsOn)
-                return false;
+            if (tile.IsOn)
+                count++;
         }
 
-        return true;
+        return count;
+    }
+
+    // ========= Progress display =========
+
+    /// <summary>
+    /// Shows how many switches are on out of the total, or hides the counter when there are no switches.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (progressText == null) return;
+
+        if (switches == null || switches.Length == 0)
+        {
+            progressText.gameObject.SetActive(false);
+            progressText.text = "";
+            return;
+        }
+
+        progressText.gameObject.SetActive(true);
+        progressText.text = string.Format(ProgressFormat, CountSwitchesOn(), switches.Length);
     }
 
     // ========= WIN behaviour =========
@@ -111,6 +142,10 @@
             resultText.gameObject.SetActive(true);
             resultText.text = "The door opened";
         }
+
+        // The result message replaces the counter until the panel is opened again.
+        if (progressText != null)
+            progressText.gameObject.SetActive(false);
 
         if (door != null)
             door.OpenDoor();
